The checks that tell whether a request path goes through the Active Directory recycle bin or the deleted objects container each judge the path by a single navigation step: the first one with the expected type. If the path passes through another navigation of that type beforehand, the container further along is overlooked and the check answers false. A request for deleted items is then taken for an ordinary one. Both checks should recognise their container wherever it occurs in an Active Directory path. Paths recognised today must still be recognised, and the name and type requirements must stay as strict as now.

IsRecycleBin and IsAdDeletedObjects share one shape. After confirming through IsActiveDirectory that the path belongs to this provider, each asks GetSegments for its segments, takes the first NavigationPropertySegment whose type matches, and compares the Identifier of that single segment with a fixed name, ignoring case. If no segment has the type, the null-conditional access gives null, the comparison fails and the answer is false. The comparison itself is sound; the trouble lies in how the segment to compare is chosen.

The cause is that the type filter and the name test are applied in two stages. FirstOrDefault settles on a candidate by type alone, and only afterwards is the name examined. When the candidate has the wrong name, nothing goes back to try the next segment. So the question actually answered is whether the first navigation of this type is the container, while the method names and summaries promise to say whether the path is in the container. The comment in IsAdDeletedObjects even admits that a later deletedObjects segment is missed.

This matters most for deleted objects, because the type involved is microsoft.ad.directoryObject. That looks like a general type, so several navigation properties probably share it, and the check unwraps collections with AsElementType, which widens the set of candidates further. Any such property placed earlier in the path hides the container. The recycle bin type is much more specific, so a collision there is less likely, but the selection logic is the same and has the same hole.

Take an Active Directory path whose navigation segments are members and then deletedObjects, both collections of microsoft.ad.directoryObject. Today the first match by type is members, the comparison of deletedObjects with members fails, and IsAdDeletedObjects returns false. With name and type tested together on each segment, members is rejected on its name, the search moves on, deletedObjects satisfies both conditions, and the result is true.

Now reverse the order: deletedObjects first, then a memberOf navigation of the same element type. The present code picks deletedObjects and returns true. The new search stops at that same segment and returns true as well. This holds generally: whenever the present code says true, some segment has both the right type and the right name, and that is exactly what the new condition looks for. Answers can therefore only move from false to true, never the other way.

I considered swapping FirstOrDefault for LastOrDefault, in the way an innermost match might be preferred. That would only move the blind spot: the reversed path above would pick memberOf and start returning false, which breaks something that works now. Comparing the name alone would be simpler still, but the comment in IsRecycleBin makes a point of requiring both name and type, and an unrelated property that happens to share the name should not count. Testing for any segment that meets both conditions avoids both problems.

Since the two methods need the same search, I put it in one private helper, HasNavigationSegment, which takes the path, the expected name and a predicate for the type. It narrows the segments to NavigationPropertySegment with OfType and uses Any to apply both conditions to the same segment. Writing the long lambda twice would also work, but it is precisely the separation of type and name in such a one-line expression that hides the fault, and one copy is easier to keep right.

The type test has to be a predicate and not a plain type name, because the methods differ in one respect. IsRecycleBin compares FullTypeName of the segment type directly, so a collection of microsoft.ad.msAdRecycleBin does not match. IsAdDeletedObjects compares the element type, so both a collection and a single navigation do. Unwrapping collections for everyone would quietly loosen the recycle bin check, which is not what is wanted, so each caller hands over its own rule.

The boundaries stay where they are. A path with no navigation segments gives an empty sequence and false. A path outside the provider is still turned away by the IsActiveDirectory condition before any segment is looked at. Names are still compared with OrdinalIgnoreCase, so DELETEDOBJECTS is accepted as before. A segment named deletedObjects with some other element type remains a false result, since both conditions must hold for one segment and not for two different ones.

That last point deserves care, because a careless rewrite could ask separately whether any segment has the name and whether any has the type. For a path with a recycleBin navigation of a foreign type followed by a differently named one of type microsoft.ad.msAdRecycleBin, such a version would say true, though neither segment is the recycle bin. Today that path gives false, and with both tests inside a single Any it still does.

The signatures stay as they are, so calling code compiles unchanged. What callers will notice is that some nested paths now report true. Code that branches on these methods probably selects different search behaviour for deleted items, and I think that is the behaviour such a request wants, but it still has to be checked that no caller leans on the old false answer. The summaries and inline comments need to follow, above all the sentence saying that only the first segment is examined.

Tests should pin down, for each method, the container as the first navigation of its type, the container after another navigation of that type, and the container followed by one. The second is the case that fails today. Beyond these I would cover a right name with a wrong type, a right type with a wrong name, the split case where the two conditions are met by different segments, and a collection of the recycle bin type, which must stay false. A mixed-case name and a path outside the provider complete the set.

@@ -74,30 +74,70 @@
         }
 
         /// <summary>
+        /// Check if any navigation segment of the request path has both the given name and the
+        /// expected type.
+        /// </summary>
+        /// <param name="path">Search request path.</param>
+        /// <param name="name">Navigation property name, compared ignoring case.</param>
+        /// <param name="isExpectedType">
+        /// Type check of the segment. It receives the type as declared, so a collection
+        /// navigation is passed as a collection type.
+        /// </param>
+        /// <returns>true if at least one segment matches.</returns>
+        private static bool HasNavigationSegment(IRequestPath path, string name, Func<IEdmType, bool> isExpectedType)
+        {
+            // Name and type are tested together on each segment. Picking a segment by type first
+            // and comparing its name afterwards would let an earlier navigation of the same type
+            // hide the one that is looked for.
+            return path.GetSegments()
+                .OfType<NavigationPropertySegment>()
+                .Any(x => string.Equals(name, x.Identifier, StringComparison.OrdinalIgnoreCase)
+                    && isExpectedType(x.EdmType));
+        }
+
+        /// <summary>
         /// Check if this request path is active directory recycle bin.
+        /// The recycle bin is recognised at any position in the path, also behind another
+        /// navigation of the same type.
         /// </summary>
         /// <param name="path">Search request path.</param>
         /// <returns>true if is recycle bin.</returns>
         public static bool IsRecycleBin(this IRequestPath path)
         {
-            // Both the navigation name and the msAdRecycleBin type must match, so another property
-            // of that type is not taken as the recycle bin.
+            // Both the navigation name and the msAdRecycleBin type must match on the same segment,
+            // so another property of that type is neither taken as the recycle bin nor hides a
+            // later one. The type is compared as declared, so a collection does not match.
             if (path.IsActiveDirectory())
-                return string.Equals("recycleBin", path.GetSegments().FirstOrDefault(x => x is NavigationPropertySegment nps && nps.EdmType.FullTypeName() == "microsoft.ad.msAdRecycleBin")?.Identifier, StringComparison.OrdinalIgnoreCase);
+            {
+                return HasNavigationSegment(
+                    path,
+                    "recycleBin",
+                    type => type.FullTypeName() == "microsoft.ad.msAdRecycleBin");
+            }
+
             return false;
         }
 
         /// <summary>
         /// Check if this request path is active directory deleted objects container.
+        /// The container is recognised at any position in the path, also behind another
+        /// navigation of directory objects.
         /// </summary>
         /// <param name="path">Search request path.</param>
         /// <returns>true if is deleted objects.</returns>
         public static bool IsAdDeletedObjects(this IRequestPath path)
         {
             // Compares the element type, so a collection navigation of directoryObject matches;
-            // only the first such segment is checked, so a later deletedObjects segment is missed.
+            // every such segment is checked, because other navigations of directoryObject may
+            // come before deletedObjects in the path.
             if (path.IsActiveDirectory())
-                return string.Equals("deletedObjects", path.GetSegments().FirstOrDefault(x => x is NavigationPropertySegment nps && nps.EdmType.AsElementType().FullTypeName() == "microsoft.ad.directoryObject")?.Identifier, StringComparison.OrdinalIgnoreCase);
+            {
+                return HasNavigationSegment(
+                    path,
+                    "deletedObjects",
+                    type => type.AsElementType().FullTypeName() == "microsoft.ad.directoryObject");
+            }
+
             return false;
         }
     }
